The enchant addition popup lists the player's bonus totals in a fixed set of labels. When there are more non-zero bonuses than labels, the extra ones are silently left out, so the player sees an incomplete total and has no hint that anything is missing. Every non-zero bonus should get its turn in the existing labels, a screenful at a time, changing by itself every few seconds. The description should say which screenful is up. The interval should be adjustable on the prefab, with zero stopping the rotation. Popups whose bonuses already fit must look as they do now.

The popup fills its bonus labels once, at the end of Init. It walks stAttrs in map order, skips zero values, and writes each formatted text into the next slot of m_lbAdds while k is below the array's length. Once the labels are used up, the condition fails for every remaining pair and those bonuses go nowhere. The comment above the loop says as much: any left over are dropped.

That matters because the popup exists to show the player what the enchants add up to. A list that stops at an arbitrary point looks exactly like a complete list. Which bonuses disappear depends only on map order, not on size or importance, so a large one can vanish while a small one stays. Nothing in the description label hints at it either.

The simplest remedy would be more labels in the prefab, but that only moves the limit, and it probably needs a new layout as well. Joining several bonuses into one label would disturb the one-bonus-per-label look and risk overflowing the width. Showing the same labels a page at a time needs no new UI object and copes with any number of bonuses, so I prefer that.

Next comes the question of what turns the page. A button would need a new object wired into the prefab, and until somebody did that the extra bonuses would stay hidden. Update is already there with an empty body, so a timer fits naturally. I accumulate Time.deltaTime and move on once the interval has passed, wrapping to the first page after the last one.

The interval becomes a public field, m_fPageSeconds, with an initial value of 3f. The fields beside it are public too and are set up on the prefab, so this follows the same habit. A prefab saved before the field exists should pick up the initializer, which means no asset has to be touched for paging to work. A value of zero or below keeps the first page up, for anyone who finds the movement distracting.

To turn pages later, the texts have to outlive Init. I keep them in a list of strings, m_liAddTexts, filled in the same map order with the same non-zero test and the same AttrInfoFormat arguments. Only the label-count condition goes away. Formatting once and storing strings means Update never has to look at the attribute map again. The formatter now also runs for bonuses beyond the label count, which it never received before; it probably handles any attribute key, but it is worth a look with real data.

Labels that change by themselves would be puzzling without an explanation, so the description gets a final line such as 属性加成 1/2 whenever there is more than one page. For that I hold the description in m_szDesc and build the label text from it each time, rather than appending to the label, which would pile up a line on every turn. If the description itself is empty, the page line stands alone, without a leading line break. With a single page the label receives exactly the string it gets today, trailing spaces trimmed as before.

Take four labels and six non-zero bonuses. Today the labels show the first four, and the fifth and sixth never appear. With paging, the count is (6 + 4 - 1) / 4, which is 2. The first page shows bonuses one to four and the description ends in 1/2. After three seconds the second page shows bonuses five and six, the last two labels are blank, and the line reads 2/2. Three seconds later it returns to the first page.

Now take four labels and three non-zero bonuses. Today three labels are filled and the fourth is empty. The new count is (3 + 3) / 4, which is 1, so the same three texts land in the same labels, the fourth is set to an empty string, and no page line appears. Update returns early because one page leaves nothing to rotate. Exactly four bonuses give 7 / 4, again 1, so a full set of labels does not produce an empty second page.

Two degenerate cases need care. With no non-zero bonuses the count is 0, every label is blanked and the description is shown unchanged. With an empty m_lbAdds array the division would fail, while the present code simply fills nothing, so the count returns 0 before dividing. Update may also run before Init has filled anything; the list starts out empty, so the count is 0 and nothing is touched.

The loop at the top of Init that blanks every label becomes redundant, since writing a page always assigns all labels, either a text or an empty string. That is also what stops stale text from the previous page lingering on a short last page. In its place Init clears the stored texts and resets the timer, so the first page gets its full time. The reassignment of szBuilder after the description was set served no purpose and goes with the block it sat in.

On timing, I reset the accumulator to zero instead of subtracting the interval. After a long frame the popup then turns one page rather than racing through several. Time.deltaTime also follows the game's time scale, so a popup open while the game is fully paused would hold its current page; that seems acceptable for a display aid. Callers are unaffected: MasterEnchant opens the popup with MasterEnchantAddtion.Create(gameObject, iBody), and nothing about that call changes.

A test should pin the page count for none, fewer than, exactly as many as, and more bonuses than labels, plus an empty label array. It should check that a short last page blanks its unused labels, that the wrap returns to the first page, and that the page line replaces itself instead of accumulating. It should also confirm that an interval of zero never turns the page, though the line still reads 1/2 there, which is useful since it tells the player that more bonuses exist.

@@ -5,6 +5,8 @@
  * walks reward IDs from 1 until a lookup fails, adding the attributes of rewards already claimed.
  * For the first unclaimed reward of this body, it lists each required enchant slot's current grade
  * against the target grade.
+ * When the bonuses do not all fit in the labels, Update turns through them one page at a time and
+ * the last line of the description names the current page.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,17 @@
     public GameObject m_btExit;
     public UILabel[] m_lbAdds;
     public UILabel m_lbDesc;
+    // Seconds each page of bonuses stays up when they do not all fit in m_lbAdds; 0 or less keeps
+    // the first page.
+    public float m_fPageSeconds = 3f;
+
+    // Formatted text of every non-zero bonus, in map order.
+    List<string> m_liAddTexts = new List<string>();
+    // Description without the page line.
+    string m_szDesc = string.Empty;
+    // Page on display, counted from 0, and the seconds it has been up.
+    int m_iAddPage = 0;
+    float m_fPageTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -26,6 +39,15 @@
     // Update is called once per frame
     void Update()
     {
+        int iPageCount = this.GetAddPageCount();
+        if (iPageCount <= 1 || m_fPageSeconds <= 0f) return;
+
+        m_fPageTime += Time.deltaTime;
+        if (m_fPageTime < m_fPageSeconds) return;
+
+        // Start again from zero, so that one long frame turns a single page only.
+        m_fPageTime = 0f;
+        this.ShowAddPage((m_iAddPage + 1) % iPageCount);
     }
 
     void Ready(object param)
@@ -45,10 +67,9 @@
 
     void Init(int iBodyID)
     {
-        foreach (var lb in m_lbAdds)
-        {
-            lb.text = string.Empty;
-        }
+        // The labels themselves are all rewritten by ShowAddPage at the end.
+        m_liAddTexts.Clear();
+        m_fPageTime = 0f;
 
         // Color tag per enchant slot n, from 1 to 3.
         List<string> Coloreds = new List<string>()
@@ -121,22 +142,52 @@
         }
         #endregion
         //奖励激活也算附魔加成效果
-        m_lbDesc.text = szBuilder.ToString().TrimEnd(' ');
-        szBuilder = new StringBuilder();
-        // Non-zero attributes fill the labels in map order until m_lbAdds runs out; any left over
-        // are dropped.
-        int k = 0;
+        m_szDesc = szBuilder.ToString().TrimEnd(' ');
+        // Every non-zero attribute is kept in map order; those beyond the first m_lbAdds.Length
+        // are shown on later pages.
         foreach (KeyValuePair<int, float> pair in stAttrs)
         {
-            if (pair.Value != 0f && k < m_lbAdds.Length)
+            if (pair.Value != 0f)
             {
-                m_lbAdds[k++].text = EquipmentTip.AttrInfoFormat(pair.Key, pair.Value ,0, 0f, false);
+                m_liAddTexts.Add(EquipmentTip.AttrInfoFormat(pair.Key, pair.Value ,0, 0f, false));
             }
         }
+        this.ShowAddPage(0);
     }
 
     void ClickExit()
     {
         this.OnClose();
     }
+
+    // Pages needed to show every bonus text; 0 when there are no texts or no labels.
+    int GetAddPageCount()
+    {
+        if (m_lbAdds.Length == 0) return 0;
+        return (m_liAddTexts.Count + m_lbAdds.Length - 1) / m_lbAdds.Length;
+    }
+
+    // Writes one page of bonus texts, blanking the labels it does not need, and refreshes the
+    // description.
+    void ShowAddPage(int iPage)
+    {
+        m_iAddPage = iPage;
+        int iFirst = iPage * m_lbAdds.Length;
+        for (int i = 0; i < m_lbAdds.Length; ++i)
+        {
+            int iText = iFirst + i;
+            m_lbAdds[i].text = iText < m_liAddTexts.Count ? m_liAddTexts[iText] : string.Empty;
+        }
+
+        int iPageCount = this.GetAddPageCount();
+        if (iPageCount > 1)
+        {
+            string szPage = string.Format("属性加成 {0}/{1}", iPage + 1, iPageCount);
+            m_lbDesc.text = m_szDesc.Length > 0 ? m_szDesc + "\n" + szPage : szPage;
+        }
+        else
+        {
+            m_lbDesc.text = m_szDesc;
+        }
+    }
 }
